The question "which of the five digital input pins does this function use?" is spelled out by hand wherever the digital input model needs it: the external blocking check, the event trigger's off handling, the address lookup, saving and loading the trigger, and the report text. Saving the trigger even repeats the same block once per pin, with three pin numbers that must agree each time. A slip in any copy would go unnoticed. Please have pin selection and the pin-to-event pairing each stated once and used throughout. Addresses, stored data, report text and pin order must stay exactly as they are.

The model keeps a function's pin choice in five separate booleans, UseDin1 to UseDin5. That shape probably suits the view bindings, but it offers nothing that answers the plain question of which pins are selected. So every piece of code that needs the answer builds it again from the five properties. I count seven such spots: the external blocking check, two tests in the trigger's change handler, the address lookup, the trigger's save path, the UseOff derivation after loading, and the report text.

None of these copies is wrong today. The weakness is that nothing ties them together. A five-way OR with one property named twice still compiles and still looks right, and it fails only for the one pin that was left out. With seven copies there are seven chances for that mistake, and a reader has to compare names character by character to rule it out.

The save path is the worst case. For each pin it has a block that passes a pin number to AddEventTriggerToDigitalIn, takes an event id from the matching DIGITAL_IN constant, uses that constant again to find the Datasource index, and builds an address containing the pin number once more. If the block for pin 4 carried the constant for pin 3 in one of its two uses, the metadata and the data source would disagree, and nothing at that point would notice.

The load path holds the other half of the same pairing: it asks CheckBlockAddress about DIGITAL_IN_1 for pin 1 and so on. Saving and loading only round-trip if both sides agree on which event id belongs to which pin, yet each side states that pairing for itself. I want it stated once.

So I add two small private helpers. GetSelectedPins yields the numbers of the set pins in ascending order, and GetDigitalInEventId maps a pin number to its event id. Every spot that asks about the selection goes through the first, and both directions of the trigger's storage go through the second. The five property names are then read in a single method.

I prefer a sequence of pin numbers to a yes-or-no helper per pin, because the callers need different things from the same answer. Some only need to know whether any pin is set, the address lookup needs the first one, and the save path and the report need all of them. Any, FirstOrDefault, foreach and Select cover those cases directly, and Linq is already in use here. A per-pin test would leave each caller writing its own loop from 1 to 5, which is a smaller version of the same repetition.

I also consider replacing the five booleans with a collection on the function object itself. That would reach into a type defined elsewhere and probably into the view's bindings as well, which is far more than this problem calls for. The load path therefore keeps its five named assignments. They write the flags rather than ask about them, and only the event id on the right-hand side needs to come from the shared mapping.

Order matters in two places. The address lookup promises that the lowest pin wins, and the report lists pins from low to high. Take a function with UseDin2 and UseDin4 set. The present lookup fails the test for pin 1, passes the one for pin 2 and returns (2, 2, 1). In the new lookup GetSelectedPins yields 2 first, FirstOrDefault gives 2, and the result is again (2, 2, 1). The report shows the text for pin 2, a comma and a space, then the text for pin 4, both now and afterwards.

With no pin set, FirstOrDefault on a sequence of bytes gives 0. Pins are numbered from 1, so 0 cannot be mistaken for a real pin, and the lookup falls through to the (0, 0, 0) address as it does today. I put a short comment beside the test, because that meaning of 0 is easy to miss. The report joins an empty sequence and returns an empty string, which matches joining an empty list.

For the save path, consider a trigger on pins 1 and 3. Today the first and third blocks run: metadata entries are added for pins 1 and 3, and the slots for DIGITAL_IN_1 and DIGITAL_IN_3 receive (2, 1, 1) and (2, 3, 1). The loop visits 1 and then 3, fetches the event id once per pin, and makes the same two calls with the same two slots and addresses in the same order. Storing the metadata still comes after the last addition, which it has to, since each addition works on that one document.

GetSelectedPins is an iterator, so it reads the flags as the caller advances rather than all at once. That is harmless here, because the save loop changes only the metadata and the Datasource entries, never the function's own flags. It also means Any stops at the first set pin, just as the present OR chain does. In the trigger's handler the sequence is consumed before UseOff is touched, so detaching and reattaching around that write keeps working as it does now. The external blocking check still tests Bypass for null before it looks at any pin.

Types deserve a little care. The pin number becomes a byte variable where the save path passes literals today. BlockAddress is already built from byte values elsewhere in this model, and the pin argument of AddEventTriggerToDigitalIn probably takes a byte or something wider; that still has to be confirmed by compiling. The event id stays a uint, as the existing casts make it. A byte formatted into the pin label prints the same digits as the integer literal does. The trigger is a more specific type than the helper's parameter, and I expect it to inherit the five flags rather than hide them; that is worth a quick look too.

For a pin outside 1 to 5, GetDigitalInEventId throws ArgumentOutOfRangeException. Nothing in this model can reach that, since GetSelectedPins yields only 1 to 5 and the load path passes constants in that range. I still prefer the throw to a default event id, because a silent fallback would write a data source into the wrong slot. Other profile code uses the static block addresses and constructs this model with its redundancy flag. Both helpers are private, so none of that is affected.

Tests should pin down results rather than the helpers. Saving a trigger on each single pin and loading it back should restore exactly that pin with UseOff false, which checks the pairing in both directions; a case with pins 1 and 3 covers several at once. The lookup should give (2, 2, 1) for pins 2 and 4, and (0, 0, 0) for none. The blocking check should be true for each of the five pins in turn and false when none is set. Setting any pin on a trigger that is off should clear UseOff.

@@ -208,7 +208,38 @@
         /// </summary>
         public override bool IsExternalBlockingSelected(int channelNo)
         {
-            return (Bypass != null) && (Bypass.UseDin1 || Bypass.UseDin2 || Bypass.UseDin3 || Bypass.UseDin4 || Bypass.UseDin5);
+            return (Bypass != null) && GetSelectedPins(Bypass).Any();
+        }
+
+        /// <summary>
+        /// Numbers of all pins set on the function, in ascending order from 1 to 5. The sequence is
+        /// empty when no pin is set. The flags are read while the sequence is enumerated, so they
+        /// must not be changed inside a loop over it.
+        /// </summary>
+        private static IEnumerable<byte> GetSelectedPins(WendyMonitorFunctionProperty fct)
+        {
+            if (fct.UseDin1) yield return 1;
+            if (fct.UseDin2) yield return 2;
+            if (fct.UseDin3) yield return 3;
+            if (fct.UseDin4) yield return 4;
+            if (fct.UseDin5) yield return 5;
+        }
+
+        /// <summary>
+        /// Event id that belongs to a pin. Saving and loading the event trigger both use this
+        /// pairing, so a stored trigger is read back on the same pins.
+        /// </summary>
+        private static uint GetDigitalInEventId(byte pin)
+        {
+            switch (pin)
+            {
+                case 1: return (uint)EventIdHelper.DIGITAL_IN_1;
+                case 2: return (uint)EventIdHelper.DIGITAL_IN_2;
+                case 3: return (uint)EventIdHelper.DIGITAL_IN_3;
+                case 4: return (uint)EventIdHelper.DIGITAL_IN_4;
+                case 5: return (uint)EventIdHelper.DIGITAL_IN_5;
+                default: throw new ArgumentOutOfRangeException(nameof(pin));
+            }
         }
 
         /// <summary>
@@ -337,7 +368,7 @@
                     }
                     // If any pin is still set while UseOff is true, UseOff is cleared so the pins
                     // win.
-                    if (fpt.UseDin1 || fpt.UseDin2 || fpt.UseDin3 || fpt.UseDin4 || fpt.UseDin5)
+                    if (GetSelectedPins(fpt).Any())
                     {
                         if (fpt.UseOff)
                         {
@@ -354,7 +385,7 @@
                 // pins are not touched.
                 if (e.PropertyName.StartsWith("UseDin"))
                 {
-                    if (fpt.UseDin1 || fpt.UseDin2 || fpt.UseDin3 || fpt.UseDin4 || fpt.UseDin5)
+                    if (GetSelectedPins(fpt).Any())
                     {
                         if (fpt.UseOff)
                         {
@@ -381,11 +412,9 @@
             {
                 // The first set flag wins, checked from pin 1 to pin 5. With pins 2 and 4 both
                 // set, this returns (2, 2, 1).
-                if (currFct.UseDin1) return new BlockAddress(2, 1, 1);
-                if (currFct.UseDin2) return new BlockAddress(2, 2, 1);
-                if (currFct.UseDin3) return new BlockAddress(2, 3, 1);
-                if (currFct.UseDin4) return new BlockAddress(2, 4, 1);
-                if (currFct.UseDin5) return new BlockAddress(2, 5, 1);
+                byte firstPin = GetSelectedPins(currFct).FirstOrDefault();
+                // Pins are numbered from 1, so 0 means that none is selected.
+                if (firstPin != 0) return new BlockAddress(2, firstPin, 1);
             }
             // With no pin selected, the zero address is returned. Passed back to
             // SetInputAddrForFct, its component is not 2, so the function is set to off.
@@ -489,30 +518,11 @@
                     // For each selected pin, an event trigger entry is added and the
                     // DataCaptureEvt data-source slot for that pin's event index is pointed at the
                     // pin's input address. Several pins can be written in one call.
-                    if (fct.UseDin1)
+                    foreach (byte pin in GetSelectedPins(fct))
                     {
-                        HardwareState.AddEventTriggerToDigitalIn(meta, "Data", 1, EventIdHelper.GetIDEventID((uint)EventIdHelper.DIGITAL_IN_1));
-                        dataCapEvt.Datasource[EventIdHelper.GetIDEventIndex((uint)EventIdHelper.DIGITAL_IN_1)] = new BlockAddress(2, 1, 1);
-                    }
-                    if (fct.UseDin2)
-                    {
-                        HardwareState.AddEventTriggerToDigitalIn(meta, "Data", 2, EventIdHelper.GetIDEventID((uint)EventIdHelper.DIGITAL_IN_2));
-                        dataCapEvt.Datasource[EventIdHelper.GetIDEventIndex((uint)EventIdHelper.DIGITAL_IN_2)] = new BlockAddress(2, 2, 1);
-                    }
-                    if (fct.UseDin3)
-                    {
-                        HardwareState.AddEventTriggerToDigitalIn(meta, "Data", 3, EventIdHelper.GetIDEventID((uint)EventIdHelper.DIGITAL_IN_3));
-                        dataCapEvt.Datasource[EventIdHelper.GetIDEventIndex((uint)EventIdHelper.DIGITAL_IN_3)] = new BlockAddress(2, 3, 1);
-                    }
-                    if (fct.UseDin4)
-                    {
-                        HardwareState.AddEventTriggerToDigitalIn(meta, "Data", 4, EventIdHelper.GetIDEventID((uint)EventIdHelper.DIGITAL_IN_4));
-                        dataCapEvt.Datasource[EventIdHelper.GetIDEventIndex((uint)EventIdHelper.DIGITAL_IN_4)] = new BlockAddress(2, 4, 1);
-                    }
-                    if (fct.UseDin5)
-                    {
-                        HardwareState.AddEventTriggerToDigitalIn(meta, "Data", 5, EventIdHelper.GetIDEventID((uint)EventIdHelper.DIGITAL_IN_5));
-                        dataCapEvt.Datasource[EventIdHelper.GetIDEventIndex((uint)EventIdHelper.DIGITAL_IN_5)] = new BlockAddress(2, 5, 1);
+                        uint eventId = GetDigitalInEventId(pin);
+                        HardwareState.AddEventTriggerToDigitalIn(meta, "Data", pin, EventIdHelper.GetIDEventID(eventId));
+                        dataCapEvt.Datasource[EventIdHelper.GetIDEventIndex(eventId)] = new BlockAddress(2, pin, 1);
                     }
 
                     ProfileHelper.SetStatusMetaData(configContainer, meta);
@@ -574,15 +584,15 @@
 
                 // Whether each pin is set is decided by CheckBlockAddress on that pin's event id
                 // in the data-capture block.
-                tmpFct.UseDin1 = CheckBlockAddress(dataCapEvt, (uint)EventIdHelper.DIGITAL_IN_1);
-                tmpFct.UseDin2 = CheckBlockAddress(dataCapEvt, (uint)EventIdHelper.DIGITAL_IN_2);
-                tmpFct.UseDin3 = CheckBlockAddress(dataCapEvt, (uint)EventIdHelper.DIGITAL_IN_3);
-                tmpFct.UseDin4 = CheckBlockAddress(dataCapEvt, (uint)EventIdHelper.DIGITAL_IN_4);
-                tmpFct.UseDin5 = CheckBlockAddress(dataCapEvt, (uint)EventIdHelper.DIGITAL_IN_5);
+                tmpFct.UseDin1 = CheckBlockAddress(dataCapEvt, GetDigitalInEventId(1));
+                tmpFct.UseDin2 = CheckBlockAddress(dataCapEvt, GetDigitalInEventId(2));
+                tmpFct.UseDin3 = CheckBlockAddress(dataCapEvt, GetDigitalInEventId(3));
+                tmpFct.UseDin4 = CheckBlockAddress(dataCapEvt, GetDigitalInEventId(4));
+                tmpFct.UseDin5 = CheckBlockAddress(dataCapEvt, GetDigitalInEventId(5));
                 // UseOff is assigned last and derived from the pins. For example, pins 1 and 3
                 // found gives UseOff false, and none found gives true, whatever the change handler
                 // did during the pin assignments.
-                tmpFct.UseOff = (!tmpFct.UseDin1 && !tmpFct.UseDin2 && !tmpFct.UseDin3 && !tmpFct.UseDin4 && !tmpFct.UseDin5);
+                tmpFct.UseOff = !GetSelectedPins(tmpFct).Any();
             }
             else
             {
@@ -661,14 +671,8 @@
         private string GetInputPins(WendyMonitorFunctionProperty item)
         {
             var pinDispaly = i18nManager.GetResourceDictionary("CommonProfileModule")["lblInputPin"] as string;
-            var pins = new List<string>();
-            if (item.UseDin1) pins.Add(string.Format(pinDispaly, 1));
-            if (item.UseDin2) pins.Add(string.Format(pinDispaly, 2));
-            if (item.UseDin3) pins.Add(string.Format(pinDispaly, 3));
-            if (item.UseDin4) pins.Add(string.Format(pinDispaly, 4));
-            if (item.UseDin5) pins.Add(string.Format(pinDispaly, 5));
-
-            return string.Join(", ", pins);
+
+            return string.Join(", ", GetSelectedPins(item).Select(pin => string.Format(pinDispaly, pin)));
         }
     }
 }
